A statistics item can carry a sync state that contradicts its dirty flag: after a reset it still reports its last state, such as synced or failed, and an item built with known totals never says it is synced. The two should agree, so cleared totals are not taken for loaded ones.

StatItem keeps two pieces of information about how far its numbers can be trusted, isDirtied and statState, but only the first is maintained by the class. Reset zeroes count and size and sets isDirtied to true, yet never touches statState. The constructor taking a count and a size clears isDirtied but says nothing about the state either, so it stays at the enum's default, which is probably None.

The mismatch matters because statState is read outside the class. ReadSyncDataItemList sets it to Loading, Synced or Failure and returns it through a getter, and on success it pairs Synced with IsDirtied set to false. I take that pairing as the meaning of the two fields. Take an item with Count 12, Size 4096, IsDirtied false and statState Synced: Reset today gives 0, 0, true and still Synced, so a reader of the state sees an empty category as a finished result. With the fix it gives 0, 0, true and None. Likewise new StatItem(12, 4096) today is clean with an unassigned state, and becomes clean and Synced.

I want this inside StatItem rather than in whoever calls Reset, since every caller would otherwise have to remember a second assignment. Deriving the state from isDirtied is no alternative, because Loading and Failure could not be expressed. Tying it to the IsDirtied setter would also be wrong: ReadSyncDataItemList assigns both itself. The parameterless constructor gets an explicit None, so a fresh item and a reset one match without leaning on the enum's default.

A failed item also returns to None on reset, which is right because the failure belonged to the discarded totals. A reset during Loading drops that state too; whether any caller resets mid-load still has to be checked. The comment on the outer Reset lists what holders of a reference see, so it should mention the state. Tests should pin the state and flag together after each constructor, and after Reset from Synced and from Failure.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Items are reset in place, not replaced, so IStatItem references that callers already
-        /// hold see the zeroed count and size and the dirty flag.
+        /// Items are reset in place, not replaced, so references that callers already hold see the
+        /// zeroed count and size, the dirty flag and a sync state of None.
         /// </summary>
         internal void Reset()
         {
@@ -174,11 +174,16 @@
         private long size;
         private int count;
         private bool isDirtied;
+        /// <summary>
+        /// Both constructors and Reset keep this in step with the dirty flag: None for a dirtied
+        /// item, Synced for one built with known totals. Code that loads an item sets it directly.
+        /// </summary>
         internal SyncState statState;
 
         public StatItem()
         {
             isDirtied = true;
+            statState = SyncState.None;
         }
 
         public StatItem(int count, long size)
@@ -186,13 +191,19 @@
             this.count = count;
             this.size = size;
             isDirtied = false;
-        }
-
+            statState = SyncState.Synced;
+        }
+
+        /// <summary>
+        /// Discards the totals along with the outcome of the load that produced them, so a cleared
+        /// item no longer reports Synced or Failure.
+        /// </summary>
         public void Reset()
         {
             count = 0;
             size = 0;
             isDirtied = true;
+            statState = SyncState.None;
         }
 
         public long Size
